The page's two error handlers, in Page_Load and in Localize, each build and save the same database log entry field by field, about eighteen identical lines apiece. Any change to what an error entry records, such as a new field or a different process name, has to be made twice, and the copies can drift apart. I want the entry built in one place and used by both handlers, with exactly the same fields as today. A failed database write must still be ignored so that the page's redirect and its language fallback keep working.

Both catch blocks do the same thing after the LogGenie call. Each creates an Excepcion, sets EventID to 0 and Priority to Constantes.ERROR_PRIORITY. It sets Severity to TraceEventType.Error, Title to ex.Message and Timestamp to DateTime.Now. It takes MachineName, UserDomainName and CommandLine from System.Environment, leaves ProcessID and ThreadName empty, and sets Message to ex.ToString(). It then passes the entry to a new Logica's DataBaseLogError. The whole thing sits inside a try with an empty catch. The two copies match character for character, so they are one operation written twice.

The parts before that block differ, and they have to stay where they are. Page_Load also sets Memoria.Error and later redirects to Inicio.aspx with m=1. Localize does neither. The LogGenie message is also built a little differently in each place: String.Format with ex.ToString() in one, string.Format with ex in the other. Both read the method name through System.Reflection.MethodInfo.GetCurrentMethod().Name. If that call moved into a shared method, it would report the shared method's name instead of Page_Load or Localize. That would quietly change what lands in the trace message. So I share only the database entry. The method-name lookup, the LogGenie call and the handler-specific steps stay in each catch.

The shared method is a private instance method on the page. It takes only the exception and keeps its own try with an empty catch. That catch is what makes the refactor safe. Page_Load relies on a failed database write not stopping Response.Redirect("Inicio.aspx?m=1", false). Localize relies on it so the method returns normally and the page goes on with whatever LangCode it already holds. If I dropped the inner catch and let callers handle failures, each caller would need its own try again, and that would bring part of the duplication back. Making the method private means no other class can depend on it. I put it in its own region after the events so it doesn't look like part of the language code.

As an example, take an exception thrown inside Page_Load whose Message is "Input string was not in a correct format.", the kind that comes from Int32.Parse on a bad decrypted cookie. Today Memoria.Error gets that text and LogGenie gets the formatted trace. The database entry gets that text as Title and the full ex.ToString() as Message, and the user goes to Inicio.aspx?m=1. After the refactor the same exception is passed to the shared method. It produces an entry with the same Title, Message, priority, severity and environment fields, and the redirect follows. Nothing a caller or the log reader sees changes.

For Localize, take a missing DefaultLang setting. The AppSettings lookup returns null and ToString() throws a NullReferenceException. Today that is logged to LogGenie and to the database, and LangCode keeps its earlier value, so "es-NI" gives day-first dates. Afterwards the same two logs are written with identical contents and LangCode is still untouched. The date string that Page_Load builds afterwards therefore comes out the same. The existing test on this page maps Fecha_Hasta=2025-03-10 to Fecha_Hasta=2025-02-28; since the date code is not touched, that test still gets what it gets today.

One edge case matters here: the database logger itself failing. For example, Logica's constructor or DataBaseLogError may throw because the connection is down. The empty catch now lives inside the shared method, so that failure is swallowed there, just as it is in each inline copy today. Neither caller sees it. Timestamp is still taken when the entry is built, a few statements after the exception is caught, so it keeps the same meaning.

No other part of the file needs to change. The comment in Page_Load's catch already says a database log entry is attempted and its failure ignored, and that stays true. The Localize comment about logging both ways without redirecting also stays accurate. The new method gets a short summary noting that failures are swallowed on purpose, so nobody later removes that catch without seeing why it is there.

A test should force an error in each handler and check that one database entry is written with Title equal to the exception message and Message equal to its ToString(). It should then make DataBaseLogError throw and confirm that Page_Load still redirects to Inicio.aspx?m=1 and that Localize returns without an exception, leaving LangCode as it was.

@@ -183,24 +183,7 @@
                 string CurrentMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
                 string message = String.Format(MssgTrace.Trace_Message_Error, CurrentMethod, ex.ToString());
                 LogGenie.ErrorLogSave(ex.Message, Constantes.ERROR_PRIORITY, message, System.Diagnostics.TraceEventType.Error);
-                try
-                {
-                    Excepcion logentryex = new Excepcion();
-                    logentryex.EventID = 0;
-                    logentryex.Priority = Constantes.ERROR_PRIORITY;
-                    logentryex.Severity = System.Diagnostics.TraceEventType.Error;
-                    logentryex.Title = ex.Message;
-                    logentryex.Timestamp = System.DateTime.Now;
-                    logentryex.MachineName = System.Environment.MachineName;
-                    logentryex.AppDomainName = System.Environment.UserDomainName;
-                    logentryex.ProcessID = String.Empty;
-                    logentryex.ProcessName = System.Environment.CommandLine;
-                    logentryex.ThreadName = String.Empty;
-                    logentryex.Message = ex.ToString();
-                    Logica Log = new Logica();
-                    Log.DataBaseLogError(logentryex);
-                }
-                catch { }
+                GuardarErrorBaseDatos(ex);
                 // Errors redirect with m=1, while a failed session check uses m=3.
                 Response.Redirect("Inicio.aspx?m=1", false);
             }
@@ -213,6 +196,34 @@
         {
             //Set your command timeout value here
             e.Command.CommandTimeout = 2000;
+        }
+        #endregion
+        #region Errores
+        /// <summary>
+        /// Guarda la excepcion en la bitacora de la Base de Datos. A failure while saving is
+        /// swallowed on purpose so the calling handler can still redirect or continue.
+        /// </summary>
+        /// <param name="ex">Excepcion a registrar</param>
+        private void GuardarErrorBaseDatos(Exception ex)
+        {
+            try
+            {
+                Excepcion logentryex = new Excepcion();
+                logentryex.EventID = 0;
+                logentryex.Priority = Constantes.ERROR_PRIORITY;
+                logentryex.Severity = System.Diagnostics.TraceEventType.Error;
+                logentryex.Title = ex.Message;
+                logentryex.Timestamp = System.DateTime.Now;
+                logentryex.MachineName = System.Environment.MachineName;
+                logentryex.AppDomainName = System.Environment.UserDomainName;
+                logentryex.ProcessID = String.Empty;
+                logentryex.ProcessName = System.Environment.CommandLine;
+                logentryex.ThreadName = String.Empty;
+                logentryex.Message = ex.ToString();
+                Logica Log = new Logica();
+                Log.DataBaseLogError(logentryex);
+            }
+            catch { }
         }
         #endregion
         #region Language
@@ -265,24 +276,7 @@
                 string CurrentMethod = System.Reflection.MethodInfo.GetCurrentMethod().Name;
                 string message = string.Format(MssgTrace.Trace_Message_Error, CurrentMethod, ex);
                 LogGenie.ErrorLogSave(ex.Message, Constantes.ERROR_PRIORITY, message, System.Diagnostics.TraceEventType.Error);
-                try
-                {
-                    Excepcion logentryex = new Excepcion();
-                    logentryex.EventID = 0;
-                    logentryex.Priority = Constantes.ERROR_PRIORITY;
-                    logentryex.Severity = System.Diagnostics.TraceEventType.Error;
-                    logentryex.Title = ex.Message;
-                    logentryex.Timestamp = System.DateTime.Now;
-                    logentryex.MachineName = System.Environment.MachineName;
-                    logentryex.AppDomainName = System.Environment.UserDomainName;
-                    logentryex.ProcessID = String.Empty;
-                    logentryex.ProcessName = System.Environment.CommandLine;
-                    logentryex.ThreadName = String.Empty;
-                    logentryex.Message = ex.ToString();
-                    Logica Log = new Logica();
-                    Log.DataBaseLogError(logentryex);
-                }
-                catch { }
+                GuardarErrorBaseDatos(ex);
             }
         }
         #endregion
